The tab filter in the inspector text box loses text. It discards some ordinary single characters as if they were tabs, such as ĉ or Љ. After a real tab it can put back text the box no longer held, because text written by code is not always remembered. A box without a change listener is not filtered at all, so its end-edit listener can receive a bare tab. Typing a lone tab should always leave the box as it was, and listeners should receive that text, never null. Lone tabs written by code should behave as they do today.

The tab handling lives entirely in the lambda that AddOnValueChangedListener registers. It encodes the new text as UTF-16, and if the text has length one and the first byte is 9, it swaps in cachedLastValue, writes that back to the field without notification and passes it on. The idea is sound: a lone tab replacing the whole content is almost certainly an attempt to leave the box, not input. The implementation goes wrong in three ways, and all three end with the user's text being wrong.

The first is the test itself. The comment says a lone tab gives the bytes 9 and 0, so the first byte identifies it. The first half is true, the conclusion is not. In little-endian order the first byte is only the low half of the code unit, so every character whose code ends in hex 09 matches. ĉ is U+0109 and gives 9 and 1, Љ is U+0409 and gives 9 and 4, and 按 is U+6309 and gives 9 and 99. None of them is a tab.

Take a box set up with the default value Cube and a change listener, where the user selects everything and types Љ. Today the string has length one, bytes[0] is 9, and the field jumps back to Cube while the listener is called with Cube. The keystroke is simply lost. With a direct comparison against the tab character, the field keeps Љ, the listener receives Љ, and Љ becomes the remembered text.

The second problem is the cache. cachedLastValue is written by Set and by the lambda, and nowhere else in these methods. SetTextWithoutNotify changes the field but by design runs no listener, so the cache keeps the earlier text. SetText has the same gap when no change listener has been added, since then nothing runs that would record the new value.

Take the same box with Cube, then SetTextWithoutNotify with Sphere, then select all and press tab. Today the filter restores Cube and calls the listener with Cube, so a value the program had already replaced comes back and is probably stored again by whoever listens. Under the new lines SetTextWithoutNotify refreshes the cache after writing, so the field returns to Sphere and the listener gets Sphere.

There is a subtler way for the cache to go stale. If a listener normalises its input by calling SetText from inside its callback, the nested notification caches the normalised text, but a second listener then continues with the older string and overwrites the cache with it. I therefore record what the field holds at that moment, not the string the event carried. The listener still receives the string it was sent, so only the cache differs.

The third problem is that the filter exists only where a change listener does. Set accepts a null onChanged, and AddOnEndEditListener registers straight on the field. TextMeshProExposer adds an InspectTextBox of its own, and whether it passes a change listener should not decide whether a tab wipes the text. With only an end-edit listener, Cube replaced by a tab stays a tab, and the listener is handed that tab when editing ends.

To cover that I attach one plain filter to onValueChanged the first time the box is written to or given a listener through this class. A flag keeps it from being attached twice. Attaching also seeds the cache from the field, which removes the case where a listener is added before Set and a tab makes it receive null. A box that never goes through any of these methods remains unfiltered, which seems acceptable because nothing in this class has set it up.

I considered doing this in Awake, but InspectInputText derives from this class and the base InspectElement may have its own lifecycle methods, so a Unity message method here could hide or be hidden by another one. Attaching on first use avoids that question. I also considered keeping the caller's listeners in a private delegate behind a single handler. Since InputField is protected, a subclass may register on it directly, and moving the listeners would change their order relative to those. They stay on the field's own event.

This means several handlers can see the same tab in one notification, so accepting text has to be safe to repeat. The shared step restores the cached text only if the field still holds a lone tab, and then returns whatever the field holds. The first handler to run does the restoring, and the later ones, which still receive the tab string from the event, find the text already back and pass that on. The change listener is still called after a restored tab, as it is now; dropping that call would be a separate decision.

Writes from code need care, because the plain filter would otherwise alter them. Today a SetText with a lone tab on a box without a change listener leaves the tab in place, while with a listener it is reverted. I keep both results. Set and SetText mark the write while it is in progress, the plain filter stands aside during it, and the listener lambdas filter as before. The mark is put back in a finally block, because a listener that throws would otherwise leave the filter switched off, and it returns to its previous value so that nested writes behave.

The cache itself never takes a lone tab. If code does write one, the box shows it, but the last real text stays remembered. Otherwise a later typed tab would restore a tab, which defeats the purpose. A tab inside longer text is untouched, since the length check still applies, and text pasted with tabs in it passes through as it does now.

The change is contained: the public signatures stay, Set still writes the default before adding the new listener, and System.Text goes because Encoding is its only use here as far as I can tell. The header comment has to be corrected as well, since it credits the filtering to change listeners alone and the seeding to Set.

Tests should pin the two worked examples: Љ typed over Cube stays and is reported, and a tab after SetTextWithoutNotify brings back Sphere. Beyond those, I want a box with only an end-edit listener returning to its text after a tab, a listener added without Set receiving the field's text and not null, two listeners both getting the restored text, and a lone tab from SetText surviving when no change listener exists. Raising onValueChanged after placing a tab in the field without notification should be enough to simulate the keystroke.

@@ -2,14 +2,13 @@
  * Wraps a legacy InputField as an inspector text element with an optional title, change and
  * end-edit listeners, a read-only switch, focus control and a cursor swap on hover. A password box
  * shows plain text while the pointer is over it and is masked again when the pointer leaves.
- * Value-change listeners filter out a lone tab character by restoring the last cached text, which
- * Set seeds with the default value.
+ * A lone tab typed into the box is filtered out by restoring the last cached text, with or without
+ * value-change listeners. The cache follows the field, whether its text is typed or written by code.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
 using UnityEngine.UI;
-using System.Text;
 using TMPro;
 
 public class InspectTextBox : InspectElement, Interactable, IPointerEnterHandler, IPointerExitHandler, IFocusable
@@ -25,9 +24,19 @@
     public Graphic Background;
 
     /// <summary>
-    /// Last accepted text; it is restored when a tab is typed into the box.
+    /// Last accepted text, typed or written by code; it is restored when a tab is typed into the
+    /// box. A lone tab is never stored here.
     /// </summary>
     private string cachedLastValue = null;
+    /// <summary>
+    /// True while Set or SetText assigns the text, so that FilterTypedTab can tell a write by code
+    /// from typing.
+    /// </summary>
+    private bool isWritingText;
+    /// <summary>
+    /// True once FilterTypedTab listens to the field; it must be added only once.
+    /// </summary>
+    private bool isTabFilterAttached;
     /// <summary>
     /// Set only by SetInputContentType with Password and never cleared, so the hover reveal stays
     /// on from then on.
@@ -58,12 +67,15 @@
 
     public void SetTextWithoutNotify(string text)
     {
+        AttachTabFilter();
         InputField.SetTextWithoutNotify(text);
+        // No listener runs for this write, so the cache is refreshed here.
+        CacheText();
     }
 
     public void SetText(string text)
     {
-        InputField.text = text;
+        WriteText(text);
     }
 
     public string GetText()
@@ -87,8 +99,7 @@
 
         // The text is assigned before the new listener is added, so onChanged is not called for
         // the default value; listeners added earlier are called.
-        InputField.text = defaultValue;
-        cachedLastValue = defaultValue;
+        WriteText(defaultValue);
         
         if (onChanged != null)
         {
@@ -104,28 +115,92 @@
 
     public void AddOnEndEditListener(UnityAction<string> onChanged)
     {
+        AttachTabFilter();
         InputField.onEndEdit.AddListener(onChanged);
     }
 
     public void AddOnValueChangedListener(UnityAction<string> onChanged)
     {
+        AttachTabFilter();
         InputField.onValueChanged.AddListener(str =>
         {
-            // In UTF-16 little-endian a lone tab gives the bytes 9 and 0, so the first byte
-            // identifies it.
-            var bytes = Encoding.Unicode.GetBytes(str);
-            //NOTE Tab was typed, don't save it
-            if (str.Length == 1 && bytes[0] == 9)
-            {
-                str = cachedLastValue;
-                // Written without notify, so restoring the cached text does not re-enter this
-                // listener.
-                InputField.SetTextWithoutNotify(cachedLastValue);
-            }
-            
-            cachedLastValue = str;
+            str = AcceptText(str);
             onChanged?.Invoke(str);
         });
+    }
+
+    private void AttachTabFilter()
+    {
+        if (isTabFilterAttached)
+        {
+            return;
+        }
+
+        isTabFilterAttached = true;
+        CacheText();
+        InputField.onValueChanged.AddListener(FilterTypedTab);
+    }
+
+    private void FilterTypedTab(string str)
+    {
+        // A lone tab written by code stays in a box that has no value-change listener.
+        if (!isWritingText)
+        {
+            AcceptText(str);
+        }
+    }
+
+    /// <summary>
+    /// Returns the text listeners should get for str, restoring the cached text after a lone tab.
+    /// Several listeners may call it for the same change.
+    /// </summary>
+    private string AcceptText(string str)
+    {
+        if (!IsLoneTab(str))
+        {
+            CacheText();
+            return str;
+        }
+
+        //NOTE Tab was typed, don't save it
+        // An earlier listener may have restored or replaced the text already.
+        if (IsLoneTab(InputField.text))
+        {
+            // Written without notify, so restoring the cached text does not re-enter the
+            // listeners.
+            InputField.SetTextWithoutNotify(cachedLastValue);
+        }
+        return InputField.text;
+    }
+
+    private void WriteText(string text)
+    {
+        AttachTabFilter();
+        // A listener may write again from its callback, so the previous state is put back.
+        bool wasWritingText = isWritingText;
+        isWritingText = true;
+        try
+        {
+            InputField.text = text;
+        }
+        finally
+        {
+            isWritingText = wasWritingText;
+            CacheText();
+        }
+    }
+
+    private void CacheText()
+    {
+        if (!IsLoneTab(InputField.text))
+        {
+            cachedLastValue = InputField.text;
+        }
+    }
+
+    private static bool IsLoneTab(string str)
+    {
+        return str.Length == 1 && str[0] == '\t';
     }
 
     public void SetLayoutHeight(float layoutHeight)
